Walking and running states always move the pet at one fixed speed per gait: .8 for walking, 2 for running. A state that wants a lazy stroll, a careful approach or a hurried run has to overwrite the nav agent's speed itself, which jumps and stays behind for the next state. Let a move state choose its pace relative to the gait's normal speed, from a quarter to one and a half times, before it starts or while moving. Changes during movement should be gradual, and leaving the state should restore normal speed. States that choose nothing must behave as today.

Both init methods write literal values straight into the nav agent. Walking sets its speed to bestWalkingSpeed with an acceleration of 4, running sets it to bestRunningSpeed with an acceleration of 6, and both turn autoBraking on. Nothing in between lets a derived state say "walk, but slower". The two gaits are the only two speeds on offer.

The gap matters because this class is the common base for quite different behaviours. The play room walk and run states, the states that look at the ball or the mouse, the one that chases the mouse and the one that walks to a point all call one of these two init methods and then AdjustMoveAnimation. Looking at a ball and crossing a room probably deserve different tempos, yet today the only way to get that is to write to the agent after the init call.

Writing to the agent from outside has two costs. The speed changes in a single step, and the exit handler knows nothing about it: ResetAnimatorSpeed puts the animator's speed back to 1 and marks the state as ended, but it leaves the agent as it is. A state that follows and does not set its own speed would inherit the odd value.

I want the option to be a factor, not an absolute speed. A factor of 1 means the normal speed of whichever gait is running, so the same setting makes sense after either init method, and BestWalkingSpeed and BestRunningSpeed keep their meaning as the reference speeds. Optional parameters on the init methods are the obvious alternative, but those methods are virtual, so a changed signature would break any override that exists, and a parameter would not help a state that wants to slow down halfway. A protected property, MovePace, covers both moments without touching a signature.

The two init methods now hand their speed and acceleration to one helper, InitGait, which remembers them, takes over the requested pace at once and writes the agent. Acceleration is scaled together with speed. If only the speed dropped, a strolling pet would reach its speed much sooner than a normal one and look abrupt; scaling both keeps the ratio, so the time to get up to speed stays 0.2 seconds for walking, whatever the pace.

For a walk with a pace of .5 chosen before the init call, the present code has no place to put that wish and the agent gets speed .8 and acceleration 4. With the new lines it gets .4 and 2. With no choice made, the factor is 1 and the products are exactly .8 and 4, or 2 and 6 for running, so the existing states receive the same numbers as now.

A change during movement is eased in AdjustMoveAnimation, which the states already call to keep the animation in step. The pace moves by at most 1 per second. A running pet asked to drop to .5 goes, with a frame of 0.02 seconds, to a pace of .98 first, which is a speed of 1.96 and an acceleration of 5.88, and arrives at speed 1 and acceleration 3 after half a second. I put this after the stateEnd check, so a state that has ended no longer pulls the agent towards its own pace.

The animation needs no separate rule. The target blend factor is already computed from the agent's actual velocity against fastestMoveAnimationSpeed, which is 30f / 56f for walking. At .8 the factor is clamped to 1; at .4 it comes out at about .75, so the blend follows the slower pet by itself. Feeding the pace into the blend as well would count it twice.

The easing must stay out of the way when nobody asks for it. A derived state may well set the agent's speed itself after the init call, for instance to stand still while turning, and rewriting the speed every frame would undo that. So the agent is written only while the current pace differs from the requested one. The exact float comparison is safe here because MoveTowards returns the target itself once it is within reach. There is also a check that a gait has been set up: if an override replaces an init method without calling the base, gaitSpeed is still 0, and easing would otherwise stop the agent dead.

I clamp the pace between .25 and 1.5. Zero is not a pace, since stopping is the agent's own business, and a pet that creeps ever closer to zero would never arrive. At the upper end, one and a half times the walking speed is 1.2, still below the running speed of 2; anything that needs more should use the run. A value outside the range is pulled to the nearest limit, and reading the property gives that clamped value.

On exit the agent goes back to the normal speed and acceleration of the gait, but only if the current pace is not 1. That leaves the agent as it is left today after a normal walk or run, and it does not overwrite a speed that a state with normal pace has set for itself. The requested pace itself stays with the state object, so a state that sets it once up front keeps it if it is initialised again. If the exit handler is attached twice because both init methods ran, the second call finds a pace of 1 and does nothing.

A test should pin down the untouched case first: after each init method, speed and acceleration equal the present values, and a speed written by the state afterwards survives AdjustMoveAnimation and the exit. Next come a pace of .5 set before a walk, a change during a run that never moves more than the frame allows and lands exactly, the clamping of 0 and 3 to .25 and 1.5, and an exit in the middle of easing that leaves the agent at normal speed. One thing still has to be checked in the project: that no derived state already has a member called MovePace.

@@ -7,11 +7,32 @@
 	const float bestRunningSpeed = 2f;
 	const float lerpSpeed = 3f;
 
+	// pace is a factor on the normal speed of the current gait(walk or run)
+	const float normalPace = 1f;
+	const float minPace = .25f;
+	const float maxPace = 1.5f;
+	const float paceChangeSpeed = 1f; // per second
+
 	public float BestWalkingSpeed{
 		get{ return bestWalkingSpeed; }
 	}
 	public float BestRunningSpeed{
 		get{ return bestRunningSpeed; }
+	}
+
+	// pace the state asks for, and pace navMeshAgent is set to right now
+	private float targetMovePace = normalPace;
+	private float curMovePace = normalPace;
+
+	// speed and acceleration of the current gait at normal pace
+	private float gaitSpeed;
+	private float gaitAcceleration;
+
+	// Set before InitWalkAnimation/InitRunAnimation to start at this pace,
+	// set while moving to change over gradually in AdjustMoveAnimation
+	protected float MovePace{
+		get{ return targetMovePace; }
+		set{ targetMovePace = Mathf.Clamp(value, minPace, maxPace); }
 	}
 
 	protected Vector3 petLastForward;
@@ -30,6 +51,7 @@
 
 	private void ResetAnimatorSpeed(){
 		pet.animationManager.GetAnimator().speed = 1;
+		ResetMovePace();
 		stateEnd = true;
 	}
 	// Init WalkState: init some state variables(navMeshAgent), play walk animation, adapt
@@ -41,9 +63,7 @@
 		fastestMoveAnimationSpeed = 30f / 56f;
 		minTurningAnimationSpeed = 900 / 16f;
 		maxTurningAnimationSpeed = 675f / 14f;
-		pet.GetNavMeshAgent().speed = bestWalkingSpeed;
-		pet.GetNavMeshAgent().autoBraking = true;
-		pet.GetNavMeshAgent().acceleration = 4;
+		InitGait(bestWalkingSpeed, 4);
 	}
 
 	// adapt run animation base on velocity of navMeshAgent
@@ -56,15 +76,16 @@
 		fastestMoveAnimationSpeed = 0.9f / 0.6f;
 		minTurningAnimationSpeed = 900 / 16f;
 		maxTurningAnimationSpeed = 4050/60f;
-		pet.GetNavMeshAgent().speed = bestRunningSpeed;
-		pet.GetNavMeshAgent().autoBraking = true;
-		pet.GetNavMeshAgent().acceleration = 6;
+		InitGait(bestRunningSpeed, 6);
 	}
 
 	// Adjust movement's animation
 	protected void AdjustMoveAnimation(){
 		// if in end comming to idle state 
 		if(stateEnd) return;
+
+		// 0.adjust pace
+		AdjustMovePace();
 
 		// 1.adjust speed
 		targetMoveBlendSpeedFactor = Mathf.Clamp(pet.GetNavMeshAgent().velocity.magnitude, 0, fastestMoveAnimationSpeed) / fastestMoveAnimationSpeed;
@@ -103,6 +124,38 @@
 		pet.animationManager.GetAnimator().speed = animationSpeed;
 	}
 
+	// Set navMeshAgent up for a gait, starting at the pace the state asks for
+	private void InitGait(float speed, float acceleration){
+		gaitSpeed = speed;
+		gaitAcceleration = acceleration;
+		curMovePace = targetMovePace;
+		pet.GetNavMeshAgent().autoBraking = true;
+		ApplyMovePace();
+	}
+
+	// Ease navMeshAgent into a pace that was changed while moving
+	private void AdjustMovePace(){
+		// no gait set up or pace already reached, leave navMeshAgent alone
+		if(gaitSpeed <= 0 || curMovePace == targetMovePace) return;
+
+		curMovePace = Mathf.MoveTowards(curMovePace, targetMovePace, paceChangeSpeed * Time.deltaTime);
+		ApplyMovePace();
+	}
+
+	// Hand navMeshAgent over to the next state at normal pace
+	private void ResetMovePace(){
+		if(curMovePace == normalPace) return;
+
+		curMovePace = normalPace;
+		ApplyMovePace();
+	}
+
+	// Scale speed and acceleration together, so the time to reach full speed stays the same
+	private void ApplyMovePace(){
+		pet.GetNavMeshAgent().speed = gaitSpeed * curMovePace;
+		pet.GetNavMeshAgent().acceleration = gaitAcceleration * curMovePace;
+	}
+
 	private float GetTurningSpeed(){
 		// 相对转身
 		float turningAngle = Vector3.Angle(petLastForward, pet.transform.forward);
